The terminal reader dialog shows only the readers handed to it when it opens. If a reader comes online while the dialog is up, refreshing does nothing, and the user has to close the dialog and start again to see it. Let the code that opens the dialog optionally supply a way to fetch the readers again, and make refresh show the newly fetched list. If the fetch fails or returns nothing at all, the current list should stay. Callers that pass only a list must keep compiling and behave exactly as they do today.

The dialog works from a snapshot. Show receives a list of TerminalReader, the constructor stores it in Readers, and Initialize wraps it in a view model and points the view's DataContext at the controller. After that nothing can change the list: RefreshCore returns false unconditionally, and its comment gives the reason, that the list is fixed by the caller of Show. That is consistent as it stands, but it is awkward for hardware that gets switched on or joins the network while someone is looking at the dialog.

The missing piece is a source. The controller holds the result of a fetch and not the means to repeat it, so RefreshCore has nothing to call. I could teach the controller to query the readers itself, but that would pull the provider's service access into a class that so far only presents a list and saves the user's pick. The caller already knows how to obtain readers, so I prefer to let it pass a delegate returning a fresh List of TerminalReader. The controller keeps it next to Readers and invokes it only on refresh.

The delegate has to be optional. The existing caller does StripeTerminalController.Show(readers.data.ToList()), and that must go on compiling and returning the same bool. An optional trailing parameter on Show that defaults to null covers it with one method body. In that case RefreshCore still returns false straight away and touches nothing. It also means that this caller gains a working refresh only once it passes a delegate, which is a separate step.

Replacing the list means replacing the view model, since the readers go in through its constructor. Initialize and refresh then need the same sequence, so I move it into one private method, BindReaders. There is a WPF trap here: the DataContext is the controller itself, not the view model, and assigning the same object to DataContext again is no change, so the bindings would not be resolved again. The base class may raise a change notification when ViewModel is set, but I would have to check that, and I do not want the refresh to rest on it. Setting DataContext to null and then back to the controller forces the bindings to resolve against the new view model either way. On the first bind the extra null assignment is harmless, because the controller is assigned immediately afterwards.

Order matters for failures. The delegate will probably make a remote call, so it can throw. I run the refresh inside TryExecute, the wrapper Initialize already uses, so that errors take the same route in both. The delegate is called first, then the new view model is constructed, and only then are Readers, ViewModel and DataContext assigned. If either of the first two steps throws, the dialog still holds the old view model, including whatever the user had selected there.

A null result needs its own decision. I read it as the source giving no answer, so the current list stays and RefreshCore returns false. An empty list is a real answer, that no readers are available now, and it is presented as such. Showing the stale entries in that case would invite the user to save a reader that has gone.

As an example, take Show called with readers A and B, and reader C switched on afterwards. Under the present lines a refresh returns false and the dialog still offers A and B. Under the new lines, with a delegate that returns A, B and C, the refresh builds a view model over all three, rebinds the view and returns true. With the same start and no delegate, the result is false and the list stays A and B, just as now.

One consequence is that a selection does not carry over a successful refresh, because the new view model is built from the list alone. Matching the old choice to a new entry would need an identity for TerminalReader that I would be guessing at. The controller saves only once a reader has been selected, so the user should simply have to pick again, which is a safe outcome. The delegate also runs on whatever thread calls RefreshCore, probably the UI thread, so a slow fetch holds the dialog for its duration. I accept that for an action the user asks for explicitly.

Tests should pin down four cases of refresh: no delegate gives false and leaves the view model instance alone, a returned list gives true and a new view model, null gives false with the old instance kept, and a throwing delegate keeps the old instance too. It still has to be checked that the base class offers its refresh command in this dialog and reads the true result as a completed reload.

@@ -2,8 +2,10 @@
  * Shows a modal dialog listing terminal readers and saves the one the user picks. Show builds the
  * presenter and the controller inside ThreadingHelper.SyncInvoke. Initialize wraps the caller's
  * reader list in a view model. The base persist flow then saves only once a reader has been
- * selected.
+ * selected. If the caller also hands Show a way to fetch the readers again, a refresh replaces the
+ * list with the fetched one; otherwise the list stays as it was passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Controllers;
@@ -20,23 +22,37 @@
     {
         private List<TerminalReader> Readers { get; set; }
 
+        // Null when the caller of Show gave no way to fetch the readers again.
+        private Func<List<TerminalReader>> ReloadReaders { get; set; }
+
         private StripeTerminalController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc,
-            List<TerminalReader> readers)
+            List<TerminalReader> readers, Func<List<TerminalReader>> reloadReaders)
             : base(uView, uMsgSvc, uErrSvc)
         {
             this.Readers = readers;
+            this.ReloadReaders = reloadReaders;
         }
 
         public override bool Initialize()
         {
             return TryExecute(() =>
             {
-                this.ViewModel = new ViewModels.StripeTerminalViewModel(this.Readers);
-                // The view's bindings resolve against the controller itself rather than directly
-                // against the view model.
-                this.View.DataContext = this;
+                BindReaders(this.Readers);
                 return true;
             });
+        }
+
+        private void BindReaders(List<TerminalReader> readers)
+        {
+            // Built before anything is assigned, so a failure here leaves the current list in place.
+            ViewModels.StripeTerminalViewModel viewModel = new ViewModels.StripeTerminalViewModel(readers);
+            this.Readers = readers;
+            this.ViewModel = viewModel;
+            // The view's bindings resolve against the controller itself rather than directly
+            // against the view model. Assigning the same controller again would count as no change,
+            // so the context is cleared first to make the bindings pick up a new view model.
+            this.View.DataContext = null;
+            this.View.DataContext = this;
         }
 
         protected override bool CanPersist()
@@ -53,11 +69,27 @@
 
         protected override bool RefreshCore()
         {
-            // There is nothing to reload, because the reader list is fixed by the caller of Show.
-            return false;
+            if (this.ReloadReaders == null)
+            {
+                // There is nothing to reload, because the caller of Show passed only a fixed list.
+                return false;
+            }
+
+            return TryExecute(() =>
+            {
+                List<TerminalReader> reloaded = this.ReloadReaders();
+                // Null means the source gave no answer, so the current list stays. An empty list
+                // is an answer and is shown as such.
+                if (reloaded == null)
+                    return false;
+
+                BindReaders(reloaded);
+                return true;
+            });
         }
 
-        internal static bool Show(List<TerminalReader> readers)
+        // reloadReaders is called on each refresh of the dialog. Without it a refresh does nothing.
+        internal static bool Show(List<TerminalReader> readers, Func<List<TerminalReader>> reloadReaders = null)
         {
             return ThreadingHelper.SyncInvoke(() =>
             {
@@ -65,7 +97,8 @@
                 {
                     presenter.OwnerForm = (IWin32Window)AccessManager.CUSIMDI;
                     StripeTerminalController controller = new StripeTerminalController(presenter.View,
-                        new UmsMessageService(presenter.OwnerForm), new UmsErrorService(null), readers);
+                        new UmsMessageService(presenter.OwnerForm), new UmsErrorService(null), readers,
+                        reloadReaders);
                     if (controller.Initialize())
                         return ((System.Windows.Window)presenter).ShowDialog().GetValueOrDefault();
 
